The Excel workbook is always written next to the source document, so converted files pile up in the scan folder and a source folder that cannot be written to is no use. Let an optional OutputFolder setting choose another destination; without it, nothing changes.

Both branches on DocType build the destination by swapping the extension inside srcFileInfo.FullName and pass the result straight to Utility.GetTheAppropriateFile. The directory therefore always comes from the source, and no setting can influence it. Someone who scans into one folder and collects workbooks in another has to move the files afterwards, and a read-only source folder probably rules the conversion out entirely.

I let the two branches decide only the candidate path, then apply the folder, then make a single call to Utility.GetTheAppropriateFile. The order matters: that helper probably picks a name that is not yet taken, which still has to be checked, so it has to see the final folder and not the source one. Moving the workbook after conversion would be the other route, but it would still need a writable source folder and its own handling of name clashes. Reading the setting from Config under a ContainsKey guard follows how DocType is already read.

With DocType set to Excel 2007, C:\scan\page.pdf gives the candidate C:\scan\page.xlsx today, and still does when OutputFolder is absent or empty. With OutputFolder set to D:\excel, the helper receives D:\excel\page.xlsx instead. With any other DocType the same source gives D:\excel\page.xls. A folder that does not exist is created, and I use the full name of the created directory so that a relative setting does not depend on the working directory of the external utility. A folder that cannot be created throws, which should end as a failed conversion and not as a silent fallback to the source folder.

Gathering workbooks in one folder makes equal names likelier, for instance page.pdf from two scan folders. That is not a new kind of clash, since page.pdf and page.tif in one folder already lead to the same candidate. The existing tests call ConvertToExcel on a freshly constructed plugin, so they keep the present location. New tests should pin down the chosen folder for both extensions, an empty setting, and a folder that is missing beforehand. The header comment lists the settings that are read, so it has to mention OutputFolder too.

@@ -5,7 +5,8 @@
  * ConvertDocument. ConvertDocument checks the plugin licence and calls ConvertToExcel. It then
  * either replaces the head with a new Document for the workbook or marks the original as failed
  * and rotates it to the tail. ConvertToExcel reads the shared Config dictionary for DocType,
- * DocQuality and OCRActivated, and most other plugin hooks are empty or return fixed values.
+ * DocQuality, OutputFolder and OCRActivated, and most other plugin hooks are empty or return
+ * fixed values.
  */
 namespace OBSPluginConversionExcelConversion
 {
@@ -249,14 +250,24 @@
                 if (this.Config.ContainsKey("DocType") && this.Config["DocType"].Equals("Excel 2007"))
                 {
                     // The destination swaps the source extension for .xlsx, so C:\scan\page.pdf
-                    // becomes C:\scan\page.xlsx, and the value returned by
-                    // Utility.GetTheAppropriateFile is used as the output path.
-                    htmlFile = Utility.GetTheAppropriateFile(srcFileInfo.FullName.Replace(srcFileInfo.Extension, ".xlsx"));
+                    // becomes C:\scan\page.xlsx.
+                    htmlFile = srcFileInfo.FullName.Replace(srcFileInfo.Extension, ".xlsx");
                 }
                 else
                 {
-                    htmlFile = Utility.GetTheAppropriateFile(srcFileInfo.FullName.Replace(srcFileInfo.Extension, ".xls"));
-                }
+                    htmlFile = srcFileInfo.FullName.Replace(srcFileInfo.Extension, ".xls");
+                }
+
+                // With OutputFolder set to D:\excel, C:\scan\page.xlsx becomes D:\excel\page.xlsx.
+                // The folder is created when it does not exist yet.
+                if (this.Config.ContainsKey("OutputFolder") && !string.IsNullOrEmpty(this.Config["OutputFolder"]))
+                {
+                    string outputFolder = System.IO.Directory.CreateDirectory(this.Config["OutputFolder"]).FullName;
+                    htmlFile = Path.Combine(outputFolder, Path.GetFileName(htmlFile));
+                }
+
+                // The value returned by Utility.GetTheAppropriateFile is used as the output path.
+                htmlFile = Utility.GetTheAppropriateFile(htmlFile);
 
                 if (this.Config.ContainsKey("DocType"))
                 {
